The themed message box always shows its text in a space 70 px high, whatever the length of the message. Long messages lose their later lines without any sign. Examples are validation summaries that list several errors and exception messages with many lines. The user then answers a question they could not fully read.

The dialog should instead grow taller until the whole wrapped message fits above the buttons. Its width stays fixed, and its height stays within a sensible share of the screen. A message still too long for that should scroll, so every line can be read.

Today `MessageForm` fixes its client area at 420 by 150 before it calls the shared helpers. `AddDialogText` then adds a `Label` at y 22 with a fixed height of 70 px and a width of the client width less the left edge less 20. With no icon the label is 380 px wide and 70 px tall. With an icon it is 332 px wide. The label wraps words, but anything past 70 px is simply not drawn. No ellipsis, scroll bar or resize warns the user. The comment in `AddDialogText` calls this a way to keep the text above the button row. That is true, but the price is that a long message is silently cut.

The callers make this a real problem. The data layer passes a whole block of validation errors as the text, and it also passes `ex.Message` straight through. The log handler asks Yes/No questions whose wording can be long. At Segoe UI 9.5 a wrapped line takes roughly 17 px at normal DPI, so 70 px holds about four lines. Take a validation summary of ten short lines. Under the present code the first four show, the other six vanish, and the dialog looks complete. A Yes/No question whose deciding sentence falls in the fifth line is worse, because the user answers without seeing it.

The cause is that the dialog's height is a constant rather than a result of its content. The button row and the text width follow from `ClientSize`. `AddDialogText` takes its width from `ClientSize.Width`, and `AddDialogButton` places the row at `ClientSize.Height - 46`. So the fix is to settle the client height from the message before any helper runs. I also want the text area to take its height from the client area in the same way, not from a literal 70.

The space arithmetic is worth making explicit. Text starts at y 22. The button row starts 46 px above the bottom. In the 150 px case the text ends at 92 and the buttons start at 104, which leaves 12 px between them. So the text may use the client height less 22 at the top and less 58 at the bottom (12 + 46). At 150 that gives exactly 70, which keeps today's short-message layout pixel for pixel. I will name the two figures as private constants of `AppMessageBox`. The nested `MessageForm` and `AddDialogText` then agree on them, and the sizing stays in step with the placement.

Measuring has to match how the label draws, or the new height will be off by a line. I will measure with `TextRenderer.MeasureText` at the label's width, with an unbounded height and the form's font. The flags are `WordBreak` and `TextBoxControl`, which is how a non-autosized label wraps, plus `NoPrefix`. The label has `UseMnemonic` off, so an ampersand is drawn as itself and must be measured as itself. The measurement lives in a small private helper next to `AddDialogText`, because both the sizing in `MessageForm` and the choice inside `AddDialogText` need it. An empty or null text measures as 0, so the minimum height applies.

I will not let the dialog grow without limit. An exception message can run to dozens of lines, and a dialog taller than the screen would push its buttons off the bottom. That is worse than clipping. The height will be at least 150 and at most three quarters of the working area of the screen that `Show` already picks for the backdrop. That means passing the chosen `Screen` into the `MessageForm` constructor. The nested class is private to `AppMessageBox`, so no caller is affected.

When even the capped height is not enough, a label cannot help, because labels do not scroll. In that case `AddDialogText` will show the message in a read-only multiline `TextBox` with a vertical scroll bar. It has no border, the card background and the primary text colour, so it looks like the label apart from the scroll bar. It also lets the user select and copy a long error, which is a side benefit rather than the goal. `TabStop` is off, so the initial focus still lands on the buttons. A multiline box does not take Return unless told to, so Enter still reaches `AcceptButton`, and Esc still reaches `CancelButton`.

One catch is that a Win32 edit control breaks lines only at CR LF, while messages built in code often use a bare LF. Before handing the text to the box I normalise it: every CR LF becomes LF, then every LF becomes CR LF. That leaves existing CR LF pairs as single breaks rather than doubling them. The label path keeps the original text untouched, so short messages render exactly as they do now.

I considered letting the label autosize and then resizing the form from the label's size. But an autosized label does not wrap unless `MaximumSize` is also set. The form would be resized after the buttons were already placed against the old height, and those buttons would have to move. Measuring first and sizing once keeps `AddDialogButton` unchanged. This matters because `FormConflictDialog` and `FormLicenseInfoControl` call it too, as they call `ApplyDialogLook`. None of them calls `AddDialogText`, so its new behaviour stays within the message box.

In the constructor, the text's left edge depends on whether there is an icon. So the glyph is looked up first and `textLeft` is decided before measuring: 68 with an icon, 20 without. The `PictureBox` is still added at x 20, y 22 as before. The width stays 420, so the button arithmetic and the comment with x 314 and 216 for Yes/No stay true. The button loop itself is untouched.

Here is the ten-line example with no icon under the new code. The text measures about 170 px at a width of 380. The needed height is 22 + 170 + 58 = 250, which is above 150 and below the cap on any ordinary screen. So the client area becomes 420 by 250, the label is 380 by 170, the buttons sit at y 204, and all ten lines show. A one-line "Table copied!" needs 22 + about 17 + 58, which is under 150. That gives 420 by 150, a 70 px label and buttons at y 104, exactly as today.

For a very long exception on a screen with a 1040 px working area, the cap is 780. The text area is then 780 - 22 - 58 = 700 px. The measured height exceeds that, so the scrolling box is used at that size, with its buttons at y 734.

A test should pin three things. The first is that a short message still yields a 420 by 150 client area with buttons at y 104. The second is that a message of n lines yields a height of 80 plus its measured text height, and that its last line lies above the button row. The third is that a message past the cap yields a read-only, scrolling text box whose lines match the input when it used bare LF. Answers, Enter and Esc behaviour should be checked to be unchanged for OK and Yes/No.

@@ -2,10 +2,12 @@
  * Shows themed modal messages over a dimmed backdrop, and supplies the layout helpers that other
  * dialogs build on. Every Show overload ends in the five-argument one. That overload picks the
  * owner's screen, opens a DialogBackdrop there, and shows a MessageForm modally with the backdrop
- * as its owner. MessageForm is built from ApplyDialogLook, AddDialogText and AddDialogButton.
+ * as its owner. MessageForm is built from ApplyDialogLook, AddDialogText and AddDialogButton, and
+ * grows taller to fit its message, up to three quarters of that screen's working area.
  * FormConflictDialog and FormLicenseInfoControl call the same helpers, so these dialogs share one
  * look and a bottom button row laid out from right to left.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
     /// </summary>
     static class AppMessageBox
     {
+        // The message starts 22 px down and ends 58 px above the bottom: 12 px of space, then the
+        // 46 px that AddDialogButton keeps for the button row.
+        private const int TextTop = 22;
+        private const int TextClearance = 58;
+
         /// <summary>
         /// No owner is passed, so the backdrop covers the primary screen, with a single OK button
         /// and no icon.
@@ -48,7 +55,7 @@
             Form ownerForm = owner as Form;
             Screen screen = ownerForm != null ? Screen.FromControl(ownerForm) : Screen.PrimaryScreen;
             using (DialogBackdrop backdrop = new DialogBackdrop(screen))
-            using (MessageForm dialog = new MessageForm(text, caption, buttons, icon))
+            using (MessageForm dialog = new MessageForm(text, caption, buttons, icon, screen))
             {
                 // The dialog follows a topmost owner so it cannot open beneath it; with no owner
                 // form it is not topmost.
@@ -83,20 +90,59 @@
         }
 
         /// <summary>
-        /// The dialog's message, from left to 20 px short of the right edge.
+        /// The dialog's message, from left to 20 px short of the right edge and from y 22 down to
+        /// 12 px above the button row. A message taller than that space is shown in a read-only
+        /// box with a vertical scroll bar, so none of it is lost.
         /// </summary>
         internal static void AddDialogText(Form dialog, string text, int left)
         {
-            // The fixed 70 px height from y 22 keeps the text above the button row; with
-            // UseMnemonic off, an & shows as itself and is not taken as an access key.
-            dialog.Controls.Add(new Label
-            {
-                Text = text,
-                Location = new Point(left, 22),
-                Size = new Size(dialog.ClientSize.Width - left - 20, 70),
+            // In a 150 px client area the space is 70 px high, which keeps the text above the
+            // button row.
+            Size area = new Size(dialog.ClientSize.Width - left - 20, dialog.ClientSize.Height - TextTop - TextClearance);
+            if (MeasureDialogText(dialog, text, area.Width) <= area.Height)
+            {
+                // With UseMnemonic off, an & shows as itself and is not taken as an access key.
+                dialog.Controls.Add(new Label
+                {
+                    Text = text,
+                    Location = new Point(left, TextTop),
+                    Size = area,
+                    ForeColor = AppTheme.TextPrimary,
+                    UseMnemonic = false
+                });
+                return;
+            }
+            // The edit control breaks lines only at CR LF, so bare LF line ends are turned into
+            // CR LF first. The box keeps the label's colours and has no border, so it looks the
+            // same apart from the scroll bar; TabStop off leaves the focus on the buttons.
+            dialog.Controls.Add(new TextBox
+            {
+                Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n"),
+                Location = new Point(left, TextTop),
+                Size = area,
+                Multiline = true,
+                ReadOnly = true,
+                WordWrap = true,
+                ScrollBars = ScrollBars.Vertical,
+                BorderStyle = BorderStyle.None,
+                BackColor = AppTheme.CardBg,
                 ForeColor = AppTheme.TextPrimary,
-                UseMnemonic = false
+                TabStop = false
             });
+        }
+
+        /// <summary>
+        /// The height the message needs when wrapped to width in the dialog's font, measured the
+        /// way a label draws it; no text needs no height.
+        /// </summary>
+        private static int MeasureDialogText(Form dialog, string text, int width)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            // NoPrefix matches UseMnemonic off, so an & is measured as the character it shows as.
+            Size needed = TextRenderer.MeasureText(text, dialog.Font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            return needed.Height;
         }
 
         /// <summary>
@@ -128,21 +174,25 @@
 
         private sealed class MessageForm : Form
         {
-            public MessageForm(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+            public MessageForm(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, Screen screen)
             {
                 ApplyDialogLook(this, caption);
-                // Set before the helpers run, since the text width and the button row are computed
-                // from ClientSize.
+
+                Image glyph = IconFor(icon);
+                // The icon sits at x 20, so the text starts further right to clear it.
+                int textLeft = glyph != null ? 68 : 20;
+
+                // Set before the helpers run, since the text area and the button row are computed
+                // from ClientSize. The width stays 420; the height starts at 150 and grows until
+                // the wrapped text fits above the button row, but no further than three quarters
+                // of the screen's working area. A longer message scrolls inside that space.
                 ClientSize = new Size(420, 150);
-
-                Image glyph = IconFor(icon);
-                int textLeft = 20;
+                int needed = TextTop + MeasureDialogText(this, text, ClientSize.Width - textLeft - 20) + TextClearance;
+                int limit = screen.WorkingArea.Height * 3 / 4;
+                ClientSize = new Size(420, Math.Max(150, Math.Min(needed, limit)));
+
                 if (glyph != null)
-                {
                     Controls.Add(new PictureBox { Image = glyph, SizeMode = PictureBoxSizeMode.AutoSize, Location = new Point(20, 22) });
-                    // The icon sits at x 20, so the text starts further right to clear it.
-                    textLeft = 68;
-                }
                 AddDialogText(this, text, textLeft);
 
                 int right = ClientSize.Width - 16;
